The health logic in HealthManager repeats itself. Damage, potion healing and respawn each write `healthAmount` and then update the health bar with their own copy of the code. The limit of 100 appears as a bare literal in several places. The respawn path also hard-codes the potion refill instead of sharing it with `resetPotion`. If the maximum health or the bar handling changes, every copy has to be found and kept in step. Please tidy this so that health changes and the potion refill each follow one path, with no change to what players, callers or tests observe.

Today three methods change the player's health, and each does its own bookkeeping. `TakeDamage` subtracts the damage and clamps `healthAmount` between `0f` and `100f`. It then sets `healthBar.fillAmount` to `healthAmount / 100f`. `Heal` does the same after adding `healingAmount`, using the same `Mathf.Clamp(healthAmount, 0f, 100f)` line and the same fill line. `RespawnAtCheckpoint` skips the clamp: it writes `healthAmount = 100f` and then sets `healthBar.fillAmount = 1f` directly. So the rule "health lives in 0..100 and the bar mirrors health divided by 100" is written out three times. In the respawn case it is even written as a precomputed constant.

The weakness is easy to see. The number 100 appears as a clamp bound twice and as a divisor twice. In respawn it appears as a literal health value and, implicitly, as the 1f fill. Suppose someone raises the cap, or changes how the bar is driven. They could update the clamp in `TakeDamage` and miss `Heal`, or miss the hard-coded `1f` in respawn. The bar would then stop agreeing with the number. Nothing links these sites together except the reader's memory.

The potion count has the same problem on a smaller scale. `resetPotion` sets `currentPotionAmount = 3`. `RespawnAtCheckpoint` repeats `currentPotionAmount = 3` instead of calling it. These are one operation, "refill potions after a reset", written twice.

My plan has four parts. First, I add a private `maxHealth` constant of `100f`. Second, I add one private method, `SetHealth(float value)`. It clamps the value into `0f..maxHealth`, stores it in `healthAmount`, and sets the bar to `healthAmount / maxHealth`. Third, `TakeDamage` calls `SetHealth(healthAmount - damage)` and `Heal` calls `SetHealth(healthAmount + healingAmount)`. Fourth, respawn calls `SetHealth(maxHealth)`. For potions, I add a private `refillPotionAmount` constant of 3. `resetPotion` uses it, and `RespawnAtCheckpoint` calls `resetPotion()` instead of repeating the assignment.

I considered using `maxPotionAmount` for the refill, because the field exists and elsewhere a respawn cube probably refills to it. But `maxPotionAmount` is a public serialized field, and a scene could set it to something other than 3. Switching to it could change how many potions a respawn grants in such a scene. That is a behaviour change, not a refactor. A private constant keeps the value exactly 3 and still puts it in one place.

I also considered folding the death check into `SetHealth`, calling `RespawnAtCheckpoint` as soon as health hits zero, instead of leaving it to `Update`. That changes timing: death would happen inside the damage call rather than on the next frame. Respawn itself also sets health, so the call would re-enter the new method. I leave `Update`'s `healthAmount <= 0f` check alone. `SetHealth` only stores and displays.

The public surface does not move. `healthAmount` stays a public float initialised to `100f`. `TakeDamage`, `Heal`, `GotPigTag` and `resetPotion` keep their names and signatures. The new members are private. Projectiles, minions and lava call `TakeDamage` with amounts like `5f` or `damage * Time.deltaTime`. The potion button calls `Heal(20)`, and other scripts read `currentPotionAmount` and the static `gotPigTag`. All of these compile and behave as before. The tests read `HealthManager.healthAmount` by name, and that still works.

Here is what the numbers do. Take `TakeDamage(20)` at full health. Now: 100 minus 20 is 80, the clamp leaves 80, the bar shows 0.8, and the hit sound plays because 20 > 5. With `SetHealth(100 - 20)`: the clamp gives 80, the bar is 80 / 100 = 0.8, and the sound check below is unchanged. At 10 health, `TakeDamage(20)` now gives -10 clamped to 0 with fill 0. The new path gives `Mathf.Clamp(-10, 0, 100)` = 0 and fill 0, and the next `Update` respawns the player either way.

For healing at 90 with a pig tag and potions left, `Heal(20)` now produces 110, clamped to 100 with fill 1. `SetHealth(110)` gives the same 100 and 1, and the potion count still drops by one. The comment in `Heal` that describes this stays accurate. For respawn, `SetHealth(maxHealth)` gives `healthAmount` 100 and fill 100 / 100 = 1. That matches the two literal assignments it replaces.

Order inside `RespawnAtCheckpoint` matters a little. The boost reset and `UpdateDamage` still run first. The potion refill, now via `resetPotion()`, still runs before `playerShoot.ratAmount = 3`. `playerRespawn.Respawn()` is still called before health is restored. So anything `Respawn` reads sees the same state as before. I leave the rat-ammo 3 alone: it belongs to a different component, and sharing a constant with potions would link two unrelated values.

Two comments need care. The long comment in `TakeDamage` explains the clamp inline. Once the clamp lives in `SetHealth`, the comment should say that the helper clamps to `maxHealth`, and keep the 10-minus-20 example. The new method and constants get short summary comments in the style the static `gotPigTag` field already uses. The header comment says health stays between 0 and 100. That remains true with `maxHealth` at 100.

A test should pin down that damage of 20 from full leaves `healthAmount` at 80, which existing world tests already check. It should also check that over-healing caps at 100 while consuming a potion. Another case should drive health to zero and check that the next frame restores 100 with three potions. That confirms respawn still refills through `resetPotion`. Finally, `resetPotion()` on its own should still yield three potions.

@@ -11,11 +11,19 @@
 public class HealthManager : MonoBehaviour
 {
     public float healthAmount = 100f;
+    /// <summary>
+    /// Upper bound for healthAmount; the health bar shows healthAmount divided by this.
+    /// </summary>
+    private const float maxHealth = 100f;
     public Image healthBar;
     private PlayerRespawn playerRespawn;
 
     public int maxPotionAmount = 3;
     public int currentPotionAmount = 3;
+    /// <summary>
+    /// Potion count restored by resetPotion, which respawning also uses.
+    /// </summary>
+    private const int refillPotionAmount = 3;
     /// <summary>
     /// Static, so every instance shares it and it stays set after a scene reload.
     /// </summary>
@@ -55,11 +63,9 @@
 
     public void TakeDamage(float damage)
     {
-        healthAmount -= damage;
-        // The clamp keeps the bar fill (health divided by 100) between 0 and 1. For example, 10
-        // health taking 20 damage gives 0, which Update then treats as death.
-        healthAmount = Mathf.Clamp(healthAmount, 0f, 100f);
-        healthBar.fillAmount = healthAmount / 100f;
+        // SetHealth clamps between 0 and maxHealth, so the bar fill stays between 0 and 1. For
+        // example, 10 health taking 20 damage gives 0, which Update then treats as death.
+        SetHealth(healthAmount - damage);
         // Hits of 5 or less lower health without a sound; only larger hits play the hit sound.
         if(damage > 5f)
         {
@@ -73,9 +79,7 @@
         // potion count still drops by one.
         if (gotPigTag && currentPotionAmount > 0) // Check potion availability
         {
-            healthAmount += healingAmount;
-            healthAmount = Mathf.Clamp(healthAmount, 0f, 100f);
-            healthBar.fillAmount = healthAmount / 100f;
+            SetHealth(healthAmount + healingAmount);
            
             currentPotionAmount--; // Decrement potion count
             Debug.Log($"Healed! Potions left: {currentPotionAmount}");
@@ -91,11 +95,10 @@
         {
             playerMotor.boostStack = 0;
             playerMotor.UpdateDamage();
-            currentPotionAmount = 3;
+            resetPotion();
             playerShoot.ratAmount = 3;
             playerRespawn.Respawn(); // Call the Respawn method
-            healthAmount = 100f; // Restore health
-            healthBar.fillAmount = 1f;
+            SetHealth(maxHealth); // Restore health and fill the bar
         }
         else
         {
@@ -113,7 +116,16 @@
     }
     public void resetPotion()
     {
-        currentPotionAmount = 3;
+        currentPotionAmount = refillPotionAmount;
+    }
+
+    /// <summary>
+    /// Stores health clamped between 0 and maxHealth and updates the health bar to match.
+    /// </summary>
+    private void SetHealth(float value)
+    {
+        healthAmount = Mathf.Clamp(value, 0f, maxHealth);
+        healthBar.fillAmount = healthAmount / maxHealth;
     }
   
 }
